The SQLTypes schema spells out its two indexes, ODBC and TYPE_NAME, as two near-identical blocks. Only the index name and the column position differ, and both are buried in repeated setup code, so a change to one block can easily miss the other. Each index should read as just its name and column position, with the resulting table schema exactly as it is today.

At the end of the column definitions, BuildTable sets up two indexes. Each block asks TableToUse.Indexes for a new object, casts it to TEDBIndex, sets Name and IndexType, gets a TEDBIndexColumn from the index, points its SourceColumn at an entry of TableToUse.Columns, and then adds the column to the index and the index to the table. The two blocks differ in only two values: ODBC takes Columns[2], and TYPE_NAME takes Columns[1]. Everything else is the same sequence under different local names, with21 and with22 in one block, with23 and with24 in the other.

That matters because the position is the delicate part. The comment above the first block already warns that the position, not the name, selects the column, yet that number sits three levels deep among setup lines. The repeated shape also invites a slip: someone who copies a block and misses the position could build the new index on the wrong column. I want the name and position side by side, and the setup sequence written once.

I put the sequence in a private static method on the nested class, taking the table, the index name and the column position. It needs no instance state, and BuildTable keeps its signature. A loop over a pair of arrays would also remove the repetition, but it would separate each name from its position or need a small structure to hold them, which is more than two indexes deserve. I pass the position rather than a column object so that the calls still show the number the existing comment talks about. IndexType stays fixed at 0 inside the method, since both indexes use it and a parameter would only bring back noise.

Taking ODBC as an example, the present lines create an index named ODBC with IndexType 0 and one index column whose SourceColumn is Columns[2]. With the new call, the name ODBC and the position 2 go through the same steps and give the same index. Likewise, TYPE_NAME with position 1 still ends up on Columns[1]. ODBC is still added before TYPE_NAME, so the order in Indexes does not move. Within each index, the name and type are still set before its column is created, and the index joins the table only once that column is attached, which matters if the collections react to additions.

The lookup by position happens inside the method, so it must run after the columns have been added. Both calls stay at the end of BuildTable, and the new method's summary states that requirement. The comments beside the two indexes remain true and can stay. A test should build the table and check that Indexes holds exactly two entries, ODBC then TYPE_NAME, each with IndexType 0 and a single index column, whose sources are Columns[2] and Columns[1] respectively.

@@ -66,6 +66,21 @@
 			}
 
 			/// <summary>
+			/// Adds an index with IndexType 0 to TableToUse. Its one column is the table column at
+			/// ColumnPosition, so the columns must be in place before the call.
+			/// </summary>
+			private static void AddSingleColumnIndex(TEDBBaseTable TableToUse, string IndexName, int ColumnPosition)
+			{
+				TEDBIndex NewIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
+				NewIndex.Name = IndexName;
+				NewIndex.IndexType = 0;
+				TEDBIndexColumn NewColumn = NewIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
+				NewColumn.SourceColumn = TableToUse.Columns[ColumnPosition];
+				NewIndex.IndexColumns.Add(NewColumn);
+				TableToUse.Indexes.Add(NewIndex);
+			}
+
+			/// <summary>
 			/// Defines the twenty columns and two indexes of the SQLTypes table on TableToUse.
 			/// CatalogToUse supplies only the character set used to size blob blocks.
 			/// </summary>
@@ -235,32 +250,10 @@
 				}
 				// Single-column index built on Columns[2]. The position, not the name, selects the
 				// column, so inserting or moving a column above changes what is indexed.
-				_TmpObjB = TableToUse.Indexes.GetNewObject();
-				{
-					TEDBIndex with21 = _TmpObjB as TEDBIndex;
-					with21.Name = "ODBC";
-					with21.IndexType = 0;
-					{
-						TEDBIndexColumn with22 = with21.IndexColumns.GetNewObject() as TEDBIndexColumn;
-						with22.SourceColumn = TableToUse.Columns[2];
-						with21.IndexColumns.Add(with22);
-					}
-					TableToUse.Indexes.Add(with21);
-				}
+				AddSingleColumnIndex(TableToUse, "ODBC", 2);
 				// The second index takes Columns[1]. Both indexes use IndexType 0 and have one
 				// column each.
-				_TmpObjB = TableToUse.Indexes.GetNewObject();
-				{
-					TEDBIndex with23 = _TmpObjB as TEDBIndex;
-					with23.Name = "TYPE_NAME";
-					with23.IndexType = 0;
-					{
-						TEDBIndexColumn with24 = with23.IndexColumns.GetNewObject() as TEDBIndexColumn;
-						with24.SourceColumn = TableToUse.Columns[1];
-						with23.IndexColumns.Add(with24);
-					}
-					TableToUse.Indexes.Add(with23);
-				}
+				AddSingleColumnIndex(TableToUse, "TYPE_NAME", 1);
 			}
 
 			/// <summary>
